A slot's state is turned into its prop name and its sprite only inside switch statements in this class. Other scripts also work with these states, such as the in-game prop buttons, but they cannot ask which prop name or sprite belongs to one. They have to keep their own copy of those strings, and the copies can drift apart. I want a public way to get the prop name and the sprite name for any slot state, with no name for LOCKED or BLANK. The slot's own sprite and count refresh should use the same lookup. What the slot shows must not change.

Today the class spells out the link between a PropSlotState and its strings in several places. RefreshSprite has one case per prop state that sets a hard-coded sprite name, such as "common_btn_blizzard1" for SNOW. RefreshPropCount has one case per prop state that passes a hard-coded prop name, such as "snow", to usedGameData.mangoHeroPrefer.GetPropsCounts. Nine prop states, each written out twice, give eighteen string literals tied to states. None of them can be reached from outside the class.

That matters because PropSlotState is not private to the slot. The in-game prop button holds a propState of this type and switches on values like LEVEL2 and SECRET. The prop function code assigns QUAKE or LEVEL3 and switches on SHOVEL and BELLOW. Code like that will probably need to show the matching icon or read the stock of the matching prop. The only source it has for the string behind a state is to copy it, and a typo in a copy fails silently: the wrong name just gives the wrong count.

The feature I want is two public static lookups. One gives the prop name of a state and one gives its sprite name. Both return null for LOCKED and BLANK, which have no prop. They are static because the mapping does not depend on any slot instance, and callers that only hold a state should not need a slot to ask.

For the storage I use three parallel static readonly arrays: the prop states, their names and their sprite names, entry for entry. A small private helper finds a state's position with System.Array.IndexOf. The generic overload works on an enum array without boxing surprises. This needs no new using line, because I name System in full, and the file so far imports only UnityEngine. I considered a Dictionary keyed by the enum, but with nine entries a linear search costs nothing, and parallel arrays keep each state's name and sprite visible side by side in a form that reads like the switches they replace.

RefreshSprite keeps its BLANK and LOCKED cases exactly as they are. BLANK disables the sprite and hides the count. LOCKED enables it, sets "common_btn_lock2" and hides the count. All nine prop cases fold into a default section. It asks the lookup for the sprite name and, if it gets one, enables the sprite and assigns that name. The count label is left alone, as before, so the comment at the top of the method stays true. Every prop state has a table entry, so the null check only matters for a value outside the enum, such as a bad cast. In that case the old switch matched nothing and did nothing, and the new default section also does nothing.

RefreshPropCount keeps its shape. It starts from a count of 0, asks for the prop name of the current state, calls GetPropsCounts only when a name comes back, and then calls ShowPropCount with the result. The quirk that a BLANK or LOCKED slot ends up showing "0" with the label enabled stays exactly as it is. The old switch had no case for those two states either, so _spriteCount stayed 0 and ShowPropCount ran anyway. Changing that is not part of this task, and BuyControl probably relies on the current sequence of calls after an unlock.

Take a slot in SNOW as an example. Now RefreshSprite reaches the SNOW case and sets "common_btn_blizzard1". With the change it reaches default, the lookup finds SNOW at position four of the state table, and the sprite table holds "common_btn_blizzard1" at that position. The result is the same. RefreshPropCount now calls GetPropsCounts("snow"). With the change the name table gives "snow" at that same position, so the call is identical.

A second example is a BLANK slot. RefreshPropCount now matches no case in the switch and shows "0". With the change GetPropName(BLANK) returns null, GetPropsCounts is not called, and "0" is shown. For a caller, GetPropName(PropSlotState.LEVEL3) gives "level3", GetPropSpriteName(PropSlotState.LEVEL3) gives "common_btn_level_up31", and both give null for LOCKED.

I copy each literal from the switch case it replaces, because the sprite names carry odd spellings such as "common_btn_eartquake1", "common_btn_lsos1" and "common_btn_strenfthup1". These are atlas keys, so I must not correct them, or the sprites would vanish. The same holds for "mangoFall" with its capital F, which must stay as it is for GetPropsCounts and for the entries in _inGameProps.

I deliberately leave OnEnable and UseThisSlot as they are. OnEnable maps stored names to states and UseThisSlot maps PropSelect_Store.Props values to states. Both go the other way, and both have behaviour I must keep. OnEnable leaves the previous state for an unknown name and blanks only on "None". UseThisSlot ignores unlisted props. Folding them into the table would be a wider rework than this feature asks for. The names they use must still agree with the table, so the OnEnable comment that says the names must match those written by UseThisSlot should also mention the prop table. Otherwise a future maintainer might rename a prop in one place only.

I considered exposing the tables themselves as public arrays. Arrays are mutable even when the field is readonly, so any caller could overwrite an entry and change every slot's sprite. Two read-only methods avoid that and keep the null contract in one documented place.

The lookups are pure functions of a static table, so they are simple to test. A test should check, for each of the nine prop states, that GetPropName and GetPropSpriteName return exactly the strings the old switches used. It should check that LOCKED and BLANK return null from both. It should also check that the three arrays have the same length, since one missing entry would shift every later state onto the wrong name. For the slot itself, a test that sets each state and calls RefreshSprite should see the same spriteName and enabled flag as before. RefreshPropCount on BLANK should still show "0" with the label enabled.

Nothing that callers use changes. PropSlotState, RefreshSprite, RefreshPropCount, _thisSlotState and the rest keep their names and signatures, and the new methods only add to the public surface.

@@ -21,6 +21,47 @@
 		BELLOW
 	}
 
+	// Prop name and sprite of each prop state, entry for entry, so all three arrays keep the
+	// same length and order. LOCKED and BLANK have neither.
+	static readonly PropSlotState[] _propStates =
+	{
+		PropSlotState.LIGHTING,
+		PropSlotState.MANGOFALL,
+		PropSlotState.QUAKE,
+		PropSlotState.SHOVEL,
+		PropSlotState.SNOW,
+		PropSlotState.LEVEL2,
+		PropSlotState.SECRET,
+		PropSlotState.LEVEL3,
+		PropSlotState.BELLOW
+	};
+
+	static readonly string[] _propNames =
+	{
+		"lighting",
+		"mangoFall",
+		"quake",
+		"shovel",
+		"snow",
+		"level2",
+		"secret",
+		"level3",
+		"bellow"
+	};
+
+	static readonly string[] _propSpriteNames =
+	{
+		"common_btn_lightning1",
+		"common_btn_addmango1",
+		"common_btn_eartquake1",
+		"common_btn_clear1",
+		"common_btn_blizzard1",
+		"common_btn_level_up21",
+		"common_btn_lsos1",
+		"common_btn_level_up31",
+		"common_btn_strenfthup1"
+	};
+
 	public GameData usedGameData;
 	public int slotNumber = 0;
 
@@ -54,8 +95,8 @@
 		}
 		else
 		{
-			// These names must match those written by UseThisSlot. Any other name leaves the
-			// previous state.
+			// These names must match those written by UseThisSlot and those in the prop name
+			// table. Any other name leaves the previous state.
 			switch(usedGameData._inGameProps[slotNumber])
 			{
 			case "lighting":
@@ -243,41 +284,13 @@
 			_thisPropSprite.spriteName = "common_btn_lock2";
 			HidePropCount();
 			break;
-		case PropSlotState.LIGHTING:
-			_thisPropSprite.enabled = true;
-			_thisPropSprite.spriteName = "common_btn_lightning1";
-			break;
-		case PropSlotState.MANGOFALL:
-			_thisPropSprite.enabled = true;
-			_thisPropSprite.spriteName = "common_btn_addmango1";
-			break;
-		case PropSlotState.QUAKE:
-			_thisPropSprite.enabled = true;
-			_thisPropSprite.spriteName = "common_btn_eartquake1";
-			break;
-		case PropSlotState.SHOVEL:
-			_thisPropSprite.enabled = true;
-			_thisPropSprite.spriteName = "common_btn_clear1";
-			break;
-		case PropSlotState.SNOW:
-			_thisPropSprite.enabled = true;
-			_thisPropSprite.spriteName = "common_btn_blizzard1";
-			break;
-		case PropSlotState.LEVEL2:
-			_thisPropSprite.enabled = true;
-			_thisPropSprite.spriteName = "common_btn_level_up21";
-			break;
-		case PropSlotState.SECRET:
-			_thisPropSprite.enabled = true;
-			_thisPropSprite.spriteName = "common_btn_lsos1";
-			break;
-		case PropSlotState.LEVEL3:
-			_thisPropSprite.enabled = true;
-			_thisPropSprite.spriteName = "common_btn_level_up31";
-			break;
-		case PropSlotState.BELLOW:
-			_thisPropSprite.enabled = true;
-			_thisPropSprite.spriteName = "common_btn_strenfthup1";
+		default:
+			string _spriteName = GetPropSpriteName(_thisSlotState);
+			if(_spriteName != null)
+			{
+				_thisPropSprite.enabled = true;
+				_thisPropSprite.spriteName = _spriteName;
+			}
 			break;
 		}
 	}
@@ -285,39 +298,40 @@
 	public void RefreshPropCount()
 	{
 		int _spriteCount = 0;
-		switch(_thisSlotState)
-		{
-		case PropSlotState.LIGHTING:
-			_spriteCount = usedGameData.mangoHeroPrefer.GetPropsCounts("lighting");
-			break;
-		case PropSlotState.MANGOFALL:
-			_spriteCount = usedGameData.mangoHeroPrefer.GetPropsCounts("mangoFall");
-			break;
-		case PropSlotState.QUAKE:
-			_spriteCount = usedGameData.mangoHeroPrefer.GetPropsCounts("quake");
-			break;
-		case PropSlotState.SHOVEL:
-			_spriteCount = usedGameData.mangoHeroPrefer.GetPropsCounts("shovel");
-			break;
-		case PropSlotState.SNOW:
-			_spriteCount = usedGameData.mangoHeroPrefer.GetPropsCounts("snow");
-			break;
-		case PropSlotState.LEVEL2:
-			_spriteCount = usedGameData.mangoHeroPrefer.GetPropsCounts("level2");
-			break;
-		case PropSlotState.SECRET:
-			_spriteCount = usedGameData.mangoHeroPrefer.GetPropsCounts("secret");
-			break;
-		case PropSlotState.LEVEL3:
-			_spriteCount = usedGameData.mangoHeroPrefer.GetPropsCounts("level3");
-			break;
-		case PropSlotState.BELLOW:
-			_spriteCount = usedGameData.mangoHeroPrefer.GetPropsCounts("bellow");
-			break;
+		// LOCKED and BLANK have no prop name, so they show 0.
+		string _propName = GetPropName(_thisSlotState);
+		if(_propName != null)
+		{
+			_spriteCount = usedGameData.mangoHeroPrefer.GetPropsCounts(_propName);
 		}
 
 		ShowPropCount(_spriteCount);
 	}
+
+	/// <summary>
+	/// The prop name of a slot state, as GetPropsCounts and _inGameProps use it, or null for
+	/// LOCKED and BLANK.
+	/// </summary>
+	public static string GetPropName(PropSlotState _state)
+	{
+		int _index = PropIndexOf(_state);
+		return _index < 0 ? null : _propNames[_index];
+	}
+
+	/// <summary>
+	/// The sprite name a slot shows for a slot state, or null for LOCKED and BLANK.
+	/// </summary>
+	public static string GetPropSpriteName(PropSlotState _state)
+	{
+		int _index = PropIndexOf(_state);
+		return _index < 0 ? null : _propSpriteNames[_index];
+	}
+
+	static int PropIndexOf(PropSlotState _state)
+	{
+		return System.Array.IndexOf(_propStates, _state);
+	}
+
 	void ShowPropCount(int _propCount)
 	{
 		_thisPropCount.text = _propCount.ToString();
